Alarm and address rows for an RTU are removed only when RTUMAP still holds rows for its name, so rows left behind without an RTUMAP entry are never cleaned up. Callers need an opt-in PurgeOrphanRows setting, off by default, that removes them anyway.

The delete binds the RTU name to @rtu, runs the RTUMAP statement, and enters the block that clears the alarm and address rows only if ExecuteNonQuery returns more than zero. That makes RTUMAP the sole evidence that the RTU was ever exported. If its RTUMAP rows are already gone while ALARMSMAP rows remain, for instance because an earlier delete failed after its first statement, every later delete gets a count of 0 and skips the block. The leftover rows then stay for as long as RTUMAP has no rows for that name.

I want this cleanup to be a choice made by the caller, so I expose it as a boolean property on the exporter that starts out false. Dropping the count check altogether would be shorter, but it would change what existing callers get, and someone may rely on alarm rows surviving when RTUMAP is empty. A property also leaves the constructor and the method signatures alone. Because the class is Serializable, I mark the backing field NonSerialized so that it does not enter the serialized form; a deserialized instance therefore starts with the setting off.

The order of evaluation matters in the condition. The RTUMAP delete has to run whatever the setting is, so I store its result in a local first and only then combine it with the flag. Testing the flag first, with the ExecuteNonQuery call on the right of the ||, would skip the RTUMAP delete whenever the setting is on. A null name is still bound as an empty string, so with the setting on, the extra deletes match rows whose RTU is empty; the comment above the condition keeps that rule and describes the new case.

Take an RTU named "R1" with 0 rows in RTUMAP and 5 in ALARMSMAP. Today the count is 0 and all 5 rows stay. With the setting off that remains true, and with it on the block runs and the 5 rows are deleted. With 3 rows in RTUMAP, the block runs under either setting, as it does now. A test should pin down those cases, and also check that the RTUMAP rows themselves disappear when the setting is on.

@@ -18,6 +18,18 @@
 	{
 		private bool m_bDisposed;
 		private bool m_bGo;
+
+		// Run-time option only, so it is kept out of the serialized form.
+		[NonSerialized]
+		private bool m_bPurgeOrphanRows;
+
+		// When set, deleting an RTU also removes its alarm and address rows if RTUMAP no longer
+		// has any row for it. Off by default.
+		public bool PurgeOrphanRows
+		{
+			get { return m_bPurgeOrphanRows; }
+			set { m_bPurgeOrphanRows = value; }
+		}
 
 		public AquaLog(string connConfig, string connREMI)
 			: base(connConfig, connREMI)
@@ -101,9 +113,12 @@
 						{
 						cmd.Parameters.AddWithValue("@rtu", rtu.Name ?? string.Empty);
 
-						// Alarm and address rows are removed only when RTUMAP had rows for this
-						// name; a null name is matched as an empty string.
-						if (cmd.ExecuteNonQuery() > 0)
+						// Alarm and address rows are removed when RTUMAP had rows for this name, or
+						// in any case when PurgeOrphanRows is set; a null name is matched as an
+						// empty string. The RTUMAP delete must run whatever the option says.
+						int numMapRows = cmd.ExecuteNonQuery();
+
+						if (numMapRows > 0 || m_bPurgeOrphanRows)
 						{
 							strSQL.Clear();
 							strSQL.Append("DELETE FROM ALARMSMAP WHERE RTU = @rtu");
